When proof relaxation is considered, the through-thickness flat plate solution gives a proof-test value only for the reference stress. The N.30 and N.31 values and the weld mismatch Lr values are still worked out from the operating membrane stress alone, so an assessment that relies on them has nothing to compare with the proof condition.

Please report proof-test counterparts of all those stress-dependent values whenever relaxation is considered. Each should use the existing key with " Proof" at the end, as the reference stress already does. Existing keys and values must not change, and nothing new should appear when relaxation is off.

The class already has a notion of two load conditions. The Table P5-1 method takes a proofTest flag, reads the stresses for that condition and stores its result under either "Lr σref" or "Lr σref Proof". The header comment describes that second run as happening when relaxation is considered. The rest of the calculation never picks the idea up.

Two places are stuck on the operating condition. The N.30/N.31 block computes z from PrimaryStresses.Pm() with no argument, and the mismatch part computes F0 as PrimaryStresses.Pm() times ViewModel.Area. Everything derived from z or F0 is therefore an operating value, and no proof figure is stored beside it. The gap is silent: the results hold a proof reference stress, and a reader has to notice that the other proof numbers are absent.

I first separate what depends on stress from what depends only on geometry and material. The limit loads FeP and FeM come from the plate dimensions, the base yield strength and the FeM/FeP ratios, so they are the same for both conditions. "Lr N.Used" depends only on 2α. The stress-dependent values are "Lr N.30", "Lr N.31", "Lr (Stress)", "Lr (Strain)" and "Lr (Mismatch)". Those five need a proof twin, and nothing else does.

The shape that follows is two small private methods, one for the N.30/N.31 pair and one for the three mismatch Lr values. Each takes a membrane stress and a key suffix. CalculateResults calls each with the operating stress and an empty suffix, then again with Pm(true) and the proof suffix if ConsiderProofRelaxation is set.

The obvious alternative is to follow the P5-1 method and repeat a whole block with a proofTest flag. For the mismatch part that would also repeat the limit loads and store the same keys twice with the same numbers. Computing the limit loads once and passing them in states plainly that only the applied force changes between the two runs.

I pass the stress itself rather than a flag for a second reason. The operating values are read today through Pm() without an argument, while the P5-1 method passes its flag explicitly. Pm() and Pm(false) are probably the same thing, but that is decided elsewhere, and this work does not need to depend on it. Keeping the bare call for the operating run means those figures come from exactly the same source as before.

Take a plate with a = 20, W = 100, an operating Pm of 100 and a proof Pm of 150. Then 2α is 0.4, which is inside the accepted range. Today N.30 is about 86.6, N.31 about 57.7, and the proof stress plays no part in either. Afterwards those two are unchanged, and "Lr N.30 Proof" is about 129.9 with "Lr N.31 Proof" about 86.6. "Lr N.Used" is 30 in both cases and is stored once.

For the mismatch side, add B = 10, a base yield of 400, an Area of 1000, FeM/FeP ratios of 1 and a reference stress factor of 1. The plane-stress limit load is 2 · 10 · 30 · 400 = 240000, and the operating force is 100000, so "Lr (Stress)" is about 0.417 both now and afterwards. The proof force is 150000, which gives "Lr (Stress) Proof" = 0.625. In plane strain the limit load is about 277128, so the pair is about 0.361 and 0.541. "Lr (Mismatch) Proof" then follows whichever state the view model selects.

That selection must behave identically for both conditions. At present PlaneStrain picks the strain result and any other setting falls back to plane stress, and the chosen Lr is divided by ReferenceStressFactor(). I keep that rule in the shared method so the proof and operating figures cannot drift apart. I also keep reading the chosen Lr back from Results under its suffixed key instead of dividing a local value, so "Lr (Mismatch)" is still built from the stored number, as it is today.

The existing limits carry over. When 2α is zero or negative, or above 0.6, no N values are stored for either condition, because the proof call sits inside the same check. That check also keeps 1 − 2α above zero in N.31. The proof mismatch values appear only where the operating ones do, inside the branch that has weld material, and the FeM/FeP ratios are already in Results by then. A flaw that uses up the whole ligament drives the limit loads to zero for both conditions; that is how the operating values behave now, and I leave it alone.

The " Proof" ending is now needed in three methods, so I hold it in one private constant and let the P5-1 method build its key from it too. That method still yields exactly "Lr σref" and "Lr σref Proof". The suffix goes at the very end of each key, so the new names read "Lr (Stress) Proof" and not something with the word in the middle, which matches what a reader of the reference stress key would expect.

The effect on the rest of the program is small. LimitLoadFactory constructs this class with a view model, two materials and the primary stresses, and that constructor keeps its signature. What a consumer can notice is up to five extra entries when relaxation is considered. Anything that looks results up by key is unaffected; anything that goes through all of them would show the additional rows, which is probably welcome but should be checked.

The operating entries also keep their relative order. N.30, N.31 and N.Used are stored first and the proof pair after them; the operating Lr values are stored before their proof twins. I prefer that to looping over both conditions around the whole block, which would interleave the keys and make "Lr N.Used" harder to place.

A test should fix the example above with relaxation on and compare all five proof values, once with PlaneStrain and once with another setting. With relaxation off, it should assert that no key ends in " Proof" and that the operating numbers are the same as before. One case at 2α = 0.6 and one just above it would pin down that the proof N values obey the same range as the operating ones. A factor other than 1 is worth including, because it is the only thing that separates the mismatch Lr from the state it is taken from.

@@ -5,6 +5,10 @@
  * VELVETROOnly is set. It stops there unless a Mismatch object exists. With Mismatch and weld
  * material present, it derives matched and mismatched limit loads and chooses the final Lr by the
  * view model's mismatch solution.
+ * When relaxation is considered, each value that depends on the applied stress (σref, N.30, N.31
+ * and the mismatch Lr values) is also stored for the proof-test stresses, under the same key with
+ * " Proof" at the end. Limit loads and geometry ratios do not depend on the stress and are stored
+ * once.
  */
 using VELVETRO.CYVAVIO.DataModel.Material;
 using VELVETRO.CYVAVIO.ViewModel.Geometry;
@@ -20,6 +24,11 @@
     /// </summary>
     public class LLThroughThickness : BaseLimitLoadSolution
     {
+        /// <summary>
+        /// Ends the key of every result that is calculated from the proof-test stresses.
+        /// </summary>
+        private const string ProofSuffix = " Proof";
+
         public LLThroughThickness(IVMFlaw _vmTT, MaterialProperties baseMaterial, MaterialProperties weldMaterial, IPrimaryStress ps) : base(baseMaterial, weldMaterial)
         {
             ViewModel = _vmTT;
@@ -43,15 +52,18 @@
             if (VELVETROOnly)
             {
                 double alpha = ViewModel.a / Flaw.W;
-                double z = PrimaryStresses.Pm() * Sqrt(3);
                 // N.30 and N.31 are stored only for 0 < 2a/W ≤ 0.6; N.Used is 30 below 0.5 and 31
-                // from 0.5 up. Example: a = 20, W = 100, Pm = 100 gives 2α = 0.4, N.30 ≈ 86.6,
-                // N.31 ≈ 57.7 and N.Used = 30.
+                // from 0.5 up. N.Used depends on the geometry alone, so it also holds for the
+                // proof-test values.
                 if (2 * alpha <= .6 && 2 * alpha > 0)
                 {
-                    Results.AddResult("Lr N.30", z / 2);
-                    Results.AddResult("Lr N.31", (z / 2) * ((2 * alpha) / (1 - 2 * alpha)));
+                    AddN30N31Results(alpha, PrimaryStresses.Pm(), string.Empty);
                     Results.AddResult("Lr N.Used", 2 * alpha < .5 ? 30d : 31d);
+
+                    if (PrimaryStresses.ConsiderProofRelaxation)
+                    {
+                        AddN30N31Results(alpha, PrimaryStresses.Pm(true), ProofSuffix);
+                    }
                 }
             }
 
@@ -63,7 +75,6 @@
                 return;
             }
 
-            double F0 = PrimaryStresses.Pm() * ViewModel.Area;
             // psi is the half-ligament W/2 − a divided by Flaw.h.
             double psi = (Flaw.W / 2 - ViewModel.a) / Flaw.h;
 
@@ -84,20 +95,17 @@
                 Results.AddResult("Lr FeP (Stress)", FeP_stress);
                 Results.AddResult("Lr FeP (Strain)", FeP_strain);
 
-                Results.AddResult("Lr FeM (Stress)", FeP_stress * Results.dResults["Lr FeM/FeP (Stress)"]);
-                Results.AddResult("Lr FeM (Strain)", FeP_strain * Results.dResults["Lr FeM/FeP (Strain)"]);
+                double FeM_stress = FeP_stress * Results.dResults["Lr FeM/FeP (Stress)"];
+                double FeM_strain = FeP_strain * Results.dResults["Lr FeM/FeP (Strain)"];
 
-                Results.AddResult("Lr (Stress)", F0 / (FeP_stress * Results.dResults["Lr FeM/FeP (Stress)"]));
-                Results.AddResult("Lr (Strain)", F0 / (FeP_strain * Results.dResults["Lr FeM/FeP (Strain)"]));
-                // The reported mismatch Lr divides the chosen state's Lr by the reference stress
-                // factor; any setting other than PlaneStrain uses the plane-stress result.
-                if (ViewModel.MismatchSolution == MismatchSolution.PlaneStrain)
+                Results.AddResult("Lr FeM (Stress)", FeM_stress);
+                Results.AddResult("Lr FeM (Strain)", FeM_strain);
+
+                // The limit loads are the same for both conditions; only the applied force differs.
+                AddMismatchLrResults(FeM_stress, FeM_strain, PrimaryStresses.Pm(), string.Empty);
+                if (PrimaryStresses.ConsiderProofRelaxation)
                 {
-                    Results.AddResult("Lr (Mismatch)", Results.dResults["Lr (Strain)"] / PrimaryStresses.ReferenceStressFactor());
-                }
-                else
-                {
-                    Results.AddResult("Lr (Mismatch)", Results.dResults["Lr (Stress)"] / PrimaryStresses.ReferenceStressFactor());
+                    AddMismatchLrResults(FeM_stress, FeM_strain, PrimaryStresses.Pm(true), ProofSuffix);
                 }
             }
             else
@@ -110,7 +118,7 @@
         {
             double Pm = PrimaryStresses.Pm(proofTest);
             double Pb = PrimaryStresses.Pb(proofTest);
-            string fieldPrefix = proofTest ? "Lr σref Proof" : "Lr σref";
+            string fieldPrefix = "Lr σref" + (proofTest ? ProofSuffix : string.Empty);
 
             // lambda = 2a/W, taken from the view model. σref = (Pb + √(Pb² + 9Pm²)) / (3(1 − λ))
             // times the factor; for example, Pm = 100, Pb = 0 and λ = 0.4 give 300/1.8 ≈ 166.7.
@@ -120,6 +128,36 @@
             result /= 3.0 * (1.0 - lambda);
             result *= PrimaryStresses.ReferenceStressFactor();
             Results.AddResult(fieldPrefix, result);
+        }
+
+        /// <summary>
+        /// Stores N.30 = √3·Pm/2 and N.31 = N.30·2α/(1 − 2α) for one membrane stress, with
+        /// keySuffix at the end of each key. The caller keeps 2α at or below 0.6, so 1 − 2α stays
+        /// above zero. Example: a = 20, W = 100, Pm = 100 gives 2α = 0.4, N.30 ≈ 86.6 and
+        /// N.31 ≈ 57.7.
+        /// </summary>
+        private void AddN30N31Results(double alpha, double Pm, string keySuffix)
+        {
+            double z = Pm * Sqrt(3);
+            Results.AddResult("Lr N.30" + keySuffix, z / 2);
+            Results.AddResult("Lr N.31" + keySuffix, (z / 2) * ((2 * alpha) / (1 - 2 * alpha)));
+        }
+
+        /// <summary>
+        /// Stores the plane-stress, plane-strain and reported mismatch Lr for one membrane stress,
+        /// with keySuffix at the end of each key. The applied force is Pm times ViewModel.Area.
+        /// </summary>
+        private void AddMismatchLrResults(double FeM_stress, double FeM_strain, double Pm, string keySuffix)
+        {
+            double F0 = Pm * ViewModel.Area;
+
+            Results.AddResult("Lr (Stress)" + keySuffix, F0 / FeM_stress);
+            Results.AddResult("Lr (Strain)" + keySuffix, F0 / FeM_strain);
+
+            // The reported mismatch Lr divides the chosen state's Lr by the reference stress
+            // factor; any setting other than PlaneStrain uses the plane-stress result.
+            string chosenKey = ViewModel.MismatchSolution == MismatchSolution.PlaneStrain ? "Lr (Strain)" : "Lr (Stress)";
+            Results.AddResult("Lr (Mismatch)" + keySuffix, Results.dResults[chosenKey + keySuffix] / PrimaryStresses.ReferenceStressFactor());
         }
 
         /// <summary>
